On the per-cashier sales report, a failure leaves the user with no sign that anything went wrong. If the cashier list or the sales cannot be loaded, or the Excel export cannot be written, the error goes to the error file and the form carries on as though nothing happened. A cashier may then read stale figures or look for a workbook that was never saved. The user should be told, in Russian like the rest of the form, which operation failed and why. For an export blocked by a busy or protected file, they should also be told what to try next. Errors must still be recorded in the file.

The three handlers that do real work here, loading the items, loading the users and exporting the grid, all end the same way: they catch Exception, call WriteErrorToFile and return. That keeps the form alive, but the only trace of a failure is a file that the person at the screen has no reason to open. The fault is in the catch blocks themselves, because nothing in them reaches the user.

Silence means something different in each case. When LoadItems fails after a new period is chosen, the grid probably still holds the previous result, so old figures can be taken for the new period. When LoadUsers fails on opening, the cashier list is probably empty, which looks like a shop without cashiers. When ExportToXlsx fails, the save dialog has already closed normally, so the user believes the workbook exists. One generic sentence would not serve all three, so each handler gets its own text, and the items message warns that the table may not match the selected parameters.

Take an export to C:\Reports\sales.xlsx while that workbook is open in Excel. The export most likely throws an IOException. Today it lands in the general catch, is written to the file, and the click ends with nothing on screen. With the new lines it is still written to the file, and then a message names C:\Reports\sales.xlsx, says the file may be open in another program, asks the user to close it and repeat the export, and adds the exception's own text below. I keep the word for "possibly" in that message because an IOException can also mean a full disk or a lost network drive.

A second example is LoadItems throwing an InvalidOperationException with the message "Connection is closed". At present the handler records it and returns. Afterwards it records it and shows that the sales could not be loaded, followed by a blank line and "Connection is closed". Writing to the file comes first in every path, so the record exists even while the message box is waiting for an answer.

I considered letting the exceptions escape to some application-wide handler, but these handlers deliberately do not rethrow, and an escaped exception could not say which operation on this form failed. I also considered putting the special export cases straight into the existing catch chain. The chosen path lives in dlg, which is declared inside the try, so the catch blocks cannot name the file. Moving the export call into a small method that takes the path solves that and leaves the dialog code alone.

That method handles only the two causes a user can act on: IOException, and UnauthorizedAccessException for a folder or file they may not write to, where the advice is to pick another place. Anything else passes through to the click handler's general catch, which gives a plain export failure message. If the export library wraps a file error in its own exception type, the user still gets that general message with the inner details limited to the outer text, which is acceptable. Each failure produces one message, since the specific catches do not rethrow.

The message box is XtraMessageBox, from the DevExpress.XtraEditors namespace the file already imports, owned by the form and captioned with the form's title. IOException needs System.IO, so that import comes along. The summary at the top of the file says exceptions are written to a file and not rethrown; that stays correct but incomplete, so it should mention the message too. The main form creates this form through its parameterless constructor, which does not change.

One thing still has to be checked: whether LoadData runs its delegate synchronously and lets exceptions out. If it handles them itself, the load messages would never appear. A test should pin down that a throwing load yields one record and one message, that a locked target file yields the message with its path, that a read-only target gives the permission text, and that a successful export or a cancelled dialog shows nothing.

@@ -2,7 +2,8 @@
  * Shows a per-cashier sales report form. The view model made in the constructor becomes the root
  * binding source, so the date editors, cashier lookup and grid bind to its Filter, Users and
  * Items. Showing the form loads the users, the load button loads the items, and the Excel button
- * exports the grid. Exceptions in these handlers are written to a file and not rethrown.
+ * exports the grid. Exceptions in these handlers are written to a file, reported to the user in a
+ * message box and not rethrown.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -10,6 +11,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using LanvoLix.Models.Documents;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout;
@@ -42,6 +44,8 @@
             catch (Exception ex)
             {
                 ex.WriteErrorToFile();
+                // The grid can still hold the result of an earlier load.
+                ShowReportError("Не удалось загрузить продажи. Данные в таблице могут не соответствовать выбранным параметрам.", ex);
                 return;
             }
         }
@@ -55,6 +59,7 @@
             catch (Exception ex)
             {
                 ex.WriteErrorToFile();
+                ShowReportError("Не удалось загрузить список кассиров. Закройте отчёт и откройте его снова.", ex);
                 return;
             }
         }
@@ -91,14 +96,41 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    grid.ExportToXlsx(dlg.FileName);
+                    ExportGrid(dlg.FileName);
                 }
             }
             catch (Exception ex)
             {
                 ex.WriteErrorToFile();
+                ShowReportError("Не удалось выгрузить отчёт в Excel.", ex);
                 return;
             }
         }
+
+        // Handles the file errors that the user can put right; any other exception goes to the caller.
+        private void ExportGrid(string fileName)
+        {
+            try
+            {
+                grid.ExportToXlsx(fileName);
+            }
+            catch (IOException ex)
+            {
+                ex.WriteErrorToFile();
+                ShowReportError("Не удалось сохранить файл «" + fileName + "». Возможно, он открыт в другой программе. Закройте его и повторите выгрузку.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ex.WriteErrorToFile();
+                ShowReportError("Нет прав на запись файла «" + fileName + "». Выберите другую папку или другое имя файла.", ex);
+            }
+        }
+
+        // Shows what failed, followed by the exception's own message.
+        private void ShowReportError(string message, Exception ex)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + ex.Message;
+            XtraMessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
